The EPS RRC filter generates a second message for every RRC ASN message whose channel it recognises, and nobody can choose which channels that applies to. Someone who does not need paging, for example, still gets a generated copy of each paging message next to the original. Let the code that sets up the filter switch generation off, and back on, for individual generated message types. Originals must always be forwarded, and with nothing switched off the output must stay as it is today. Asking for a type this filter never generates, including Unknown, should be refused with an ArgumentException.

The decision to generate sits in one condition in OnTransform. Once the message type field has been turned into a generated type, the only question asked is whether that type differs from GeneratedMessageType.Unknown. If it does, the buffer goes to AddGeneratedData and SendGeneratedMessagesAndClear follows at once. Nothing in that condition comes from whoever set the filter up, so the choice is fixed: all recognised channels or, by leaving the filter out, none.

That is awkward because the channels differ a lot in purpose. Paging and broadcast traffic is repetitive, while dedicated signalling is usually what an analysis looks at, so wanting one without the other is a reasonable request. Each recognised message costs an additional object downstream, with the same buffer as the original. The filter is the right place for the choice, since it already knows the generated type just before it spends anything on it.

I keep a set of suppressed types on the instance and consult it in that same condition. Storing what is switched off, instead of what is switched on, makes the default simple: an empty set means every known type is generated, with no list of defaults to keep in step with the channel table. I prefer a set of types to a single flag such as "no broadcast or paging", because a flag would bake one grouping into the filter and the next person would want a different one.

The constructor stays as it is. TransformationProvider registers the filter with AddFilter<EpsRrcFilter>(), naming only the type and passing no arguments, so the instance is probably built by reflection or a container that expects the present constructor. A further parameter or a second overload could upset that. Two public methods, SuppressGeneration and ResumeGeneration, leave construction alone. A derived filter can call them from its own constructor, and so can any code that holds the instance; whether AddFilter hands the instance back still has to be checked, but the registration as it stands needs no change.

The other option would be to remove or alter entries in the channel table itself. The table is static, so that would affect every filter instance in the process, and it would mix two different facts: which channel a message type means, and whether somebody wants output for it. Keeping the lookup untouched and filtering its result keeps those apart, and lets two instances be configured differently.

Take an incoming message with message type 1, which stands for EpsRrcPcch. Under the present condition that type is not Unknown, so the original is forwarded and one generated message follows. With the new condition and an empty set, Contains returns false and the result is identical. After SuppressGeneration(GeneratedMessageType.EpsRrcPcch), Contains returns true, the block is skipped, and only the original goes out. A message with type 0 gives Unknown, so it yields only the original before and after, whatever has been suppressed.

A request for a type the filter cannot produce deserves a clear answer. Accepting it silently would leave a caller believing that something had been switched off when the call had no effect. I therefore check the argument against the values of the channel table and throw an ArgumentException when it is absent. Unknown needs its own test there, because the table maps codes 0 and 8 to it explicitly and a plain value lookup would let it through. Both methods share the check, which also means the using for System has to come in. Suppressing the same type twice, or resuming one that was never suppressed, is harmless, since the set simply does not change.

The set is not synchronised, and I do not want a lock on the path of every message for something that is normally settled once. The documentation on both methods says to make the call before messages flow. The header comment also needs attention, because it says that generated data depends only on the lookup giving a known type; it should mention suppression and the default. The existing remark about Unknown inside OnTransform remains true, and I extend it with a line on suppressed types.

A test should pin down the untouched default first: a paging message gives the original and then the generated one. Next, with EpsRrcPcch suppressed, the same input gives just the original, while a message of another recognised type still gives both, which proves the choice is per type. Resuming should bring the second message back. Finally, both methods should throw for Unknown and for some generated type that belongs to another filter, and a refused call should leave later output as it was.

@@ -2,8 +2,10 @@
  * Forwards every incoming object unchanged and, for Melvovo RRC ASN messages, also emits a
  * generated EPS RRC message carrying the same buffer. OnTransform sends the original first, then
  * picks the generated type from the message type field through a static channel table. It adds and
- * sends generated data only when that lookup gives a known type.
+ * sends generated data only when that lookup gives a known type that is not switched off through
+ * SuppressGeneration. By default no type is switched off.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.Domain;
 using NORRIRA.Domain.Decoder;
@@ -16,11 +18,46 @@
 {
     public class EpsRrcFilter : TransformationMessageFilter
     {
+        // Generated types that are switched off. Empty by default, so every known type is generated.
+        private readonly HashSet<GeneratedMessageType> suppressedMessageTypes = new HashSet<GeneratedMessageType>();
+
         public EpsRrcFilter(IMessageIdentificationManager messageIdentificationManager)
             // The generated EPS NAS/RRC frames are read by the EPS layer 3 decoder (306) under its producer; under the
             // phone's producer (Melvovo), as the code gave it, 113's decoder made unknown messages of them.
             : base(messageIdentificationManager, ProducerIdentity.PcGeneratedMessageLayer3Eps)
         {
+        }
+
+        /// <summary>
+        /// Switches off the generated message for one type, for example EpsRrcPcch (message type 1) to
+        /// leave out paging. The incoming message is still forwarded. Call this before messages flow,
+        /// because access to the set of types is not synchronized.
+        /// </summary>
+        /// <exception cref="ArgumentException">This filter never generates the given type.</exception>
+        public void SuppressGeneration(GeneratedMessageType messageType)
+        {
+            CheckCanBeGenerated(messageType);
+            suppressedMessageTypes.Add(messageType);
+        }
+
+        /// <summary>
+        /// Switches the generated message for one type back on. Has no effect if it is not switched off.
+        /// Call this before messages flow, as for SuppressGeneration.
+        /// </summary>
+        /// <exception cref="ArgumentException">This filter never generates the given type.</exception>
+        public void ResumeGeneration(GeneratedMessageType messageType)
+        {
+            CheckCanBeGenerated(messageType);
+            suppressedMessageTypes.Remove(messageType);
+        }
+
+        private static void CheckCanBeGenerated(GeneratedMessageType messageType)
+        {
+            // The table holds Unknown for codes 0 and 8, so Unknown has to be refused separately.
+            if (messageType == GeneratedMessageType.Unknown || !LogicalChannelTable.ContainsValue(messageType))
+            {
+                throw new ArgumentException("This filter does not generate messages of type " + messageType + ".", "messageType");
+            }
         }
 
         protected override void OnTransform(IIdentifiable obj)
@@ -37,7 +74,9 @@
 
                 // Unknown covers both codes missing from the table and codes 0 and 8, so those
                 // messages yield only the forwarded original.
-                if (generatedMessageType != GeneratedMessageType.Unknown)
+                // Types switched off through SuppressGeneration end the same way.
+                if (generatedMessageType != GeneratedMessageType.Unknown
+                    && !suppressedMessageTypes.Contains(generatedMessageType))
                 {
                     AddGeneratedData(generatedMessageType, melvovoRrcOta.MsgBuffer);
                     SendGeneratedMessagesAndClear();
